A buff row's fields are spelled out three separate times in SkillBuffData: once when parsing XML, once when writing the binary record and once when reading it back. The record is purely positional, so the three must agree on order and type, yet nothing enforces that; a comment on ValueType only warns about it. A slip can compile cleanly and quietly load wrong buff numbers. Please make the field order and types something that is stated once and shared by Init, ToBytes and FromBytes. Existing records, XML attribute names, parsing results and the public members must stay exactly as they are.

The row has eleven fields, and three methods each walk through all eleven by hand. Init pulls them from XML attributes, ToBytes writes them one after another, and FromBytes reads them back in what has to be the same sequence. The binary record carries no names and no type marks, so the only thing that makes byte 8 mean TotalTime is that both the writing and the reading method happen to mention TotalTime third.

The file already knows this is fragile. The comment on ValueType says that changing its type in one place but not the others breaks the layout from there on. That is a rule for a human to remember, and I would rather have the code hold it, because buff columns are the sort of thing that gets retyped or extended as design changes.

The compiler helps less than one might expect. Suppose someone turns BuffType from an int into a float on the property and forgets the methods. The call writer.Write(this.BuffType) silently picks the float overload, while this.BuffType = reader.ReadInt32() still compiles, because an int widens to a float. A BuffType of 1 is then written as the four bytes of 1.0f and read back as the integer 1065353216, which lands in the property as a float of about that size. The parse in Init would also still compile, so nothing points at the mistake.

Order has the same problem. BufferValue1 and BufferValue2 are both floats and sit next to each other. If only one of the two binary methods had them swapped, a row with 10 and 0.5 would come back as 0.5 and 10, with the right record length and no exception. The hero attribute code adds BufferValue1 directly into skill bonuses and, in one case, multiplies it by the level, so such a swap would show up only as odd numbers in play.

So I want a single private method, MapFields, that names each field once, in record order, with its type. It takes three functions, one for ints, one for floats and one for strings. Each function receives the field name and the current value, and whatever it returns is stored in the property. The three public methods then differ only in the functions they hand over: FromBytes ignores both arguments and reads, Init uses the name to find the attribute, and ToBytes writes the value and returns it unchanged.

This closes the widening hole as well. In MapFields the current value is passed to the function as an argument and the result is assigned back to the same property. With BuffType turned into a float, handing it to asInt no longer compiles, because a float does not convert implicitly to an int. In the opposite direction, an int property passed to asFloat fails on the assignment. Each mapping therefore checks the property type both ways, and whoever changes it has to face the list.

I considered a static table of field descriptors, each with a getter, a setter and three operations. It would avoid touching the properties while writing, but every field would need two accessors plus its name, which is more repetition per field than a plain assignment. Reflection over the properties is worse: declaration order would become the file format, and that is a poor thing to rest stored data on. A small interface with three implementations would work too, but it takes three classes to say what nine short lambdas say.

The cost of the chosen shape is that ToBytes now assigns every property the value it already holds. For plain auto-properties that has no effect on the row, but it is surprising enough to state in the summary of ToBytes. It would matter only if another thread were refilling the same row during a write, and in that situation the record could already come out half old and half new today.

The bytes must not move. Take a row with BuffId 7, EffectName "abc" and BindPoint 2. Today the nine values before the string fill 36 bytes, the string takes one prefix byte and three characters, and BindPoint starts at byte 40, for 44 bytes in all. With MapFields the calls run in the same sequence, and the overload is chosen by the lambda's parameter type, int, float or string, so the same 44 bytes come out. An empty EffectName still gives 41.

Failures keep their shape too. A null EffectName still reaches the writer's string overload, which throws as it does now. A buffer cut off after 20 bytes still fills BuffId, BuffType, TotalTime, FormulaType and AttributeType before ReadSingle throws on BufferValue1, because each result is assigned before the next function runs. I do not want to make a failed load atomic here; that would be a different behaviour and nobody needs it for this purpose.

For Init, the names given to MapFields are exactly the attribute names used today, and the lookup node.Attributes[name] is handed to the same helper functions. A missing attribute still arrives there as null, so whatever default TryParseInt, TryParseFloat or TryParseString gives stays in charge. Looking the attribute up inside the lambda also keeps the order of lookups as it is.

There is a small runtime price: a few delegates per call and a closure over the writer, the reader or the node. Rows are probably loaded once when the tables come in, so I accept that. The delegates need the System namespace, which has to be imported; it also contains a type called ValueType, but inside the class the property of that name is found first, so there is no clash.

The comments have to follow the code. The one on ValueType should explain that the type is tied to asFloat in MapFields and that a new type also means writing stored records again, since the single list cannot repair old data. The remark about BindPoint's offset depending on EffectName belongs beside the string in the shared list, because the layout is now described there and no longer in FromBytes.

A test should pin the bytes against a literal array rather than only doing a round trip. A round trip through one shared list would pass even if two fields were reordered, which is the one danger this design leaves. I would parse an element with eleven distinct values, compare ToBytes with the expected 44 bytes, feed that fixed array to FromBytes on a fresh row and check every property, then repeat the length check with an empty EffectName.

@@ -1,8 +1,10 @@
 /*
  * Holds one buff row. Init parses it from an XML element, and ToBytes and FromBytes convert it to
- * and from a positional binary record. Unlike the other records, its key property is BuffId, and
- * GetKey returns that.
+ * and from a positional binary record. All three run through MapFields, which is the only list of
+ * the row's fields, their types and their order. Unlike in the other records, the key property is
+ * BuffId, and GetKey returns that.
  */
+using System;
 using System.IO;
 using System.Xml;
 
@@ -52,9 +54,9 @@
     }
 
     /// <summary>
-    /// ValueType is a float in all three methods: it is parsed with TryParseFloat, written as 4
-    /// bytes and read with ReadSingle. Changing its type in one place but not the others breaks the
-    /// layout from this point on.
+    /// ValueType is a float, unlike the other type columns, which are ints. MapFields passes it to
+    /// asFloat, and the compiler rejects a property type that does not fit there. A new type also
+    /// needs stored records to be written again, because a record does not say which type it holds.
     /// </summary>
     public float ValueType
     {
@@ -83,7 +85,8 @@
     /// <summary>
     /// Writes 5 ints and 5 floats (40 fixed bytes) plus one length-prefixed string. With an empty
     /// EffectName the record is 41 bytes, and with "abc" it is 44. A null EffectName makes the
-    /// writer throw.
+    /// writer throw. The values follow each other in MapFields order, and each property is set back
+    /// to the value it already has.
     /// </summary>
     public byte[] ToBytes()
     {
@@ -91,17 +94,10 @@
         {
             using (BinaryWriter writer = new BinaryWriter(ms))
             {
-                writer.Write(this.BuffId);
-                writer.Write(this.BuffType);
-                writer.Write(this.TotalTime);
-                writer.Write(this.FormulaType);
-                writer.Write(this.AttributeType);
-                writer.Write(this.BufferValue1);
-                writer.Write(this.BufferValue2);
-                writer.Write(this.ValueType);
-                writer.Write(this.IntervalTime);
-                writer.Write(this.EffectName);
-                writer.Write(this.BindPoint);
+                this.MapFields(
+                    (name, value) => { writer.Write(value); return value; },
+                    (name, value) => { writer.Write(value); return value; },
+                    (name, value) => { writer.Write(value); return value; });
                 writer.Close();
             }
             return ms.ToArray();
@@ -114,20 +110,10 @@
         {
             using (BinaryReader reader = new BinaryReader(ms))
             {
-                this.BuffId = reader.ReadInt32();
-                this.BuffType = reader.ReadInt32();
-                this.TotalTime = reader.ReadSingle();
-                this.FormulaType = reader.ReadInt32();
-                this.AttributeType = reader.ReadInt32();
-                this.BufferValue1 = reader.ReadSingle();
-                this.BufferValue2 = reader.ReadSingle();
-                this.ValueType = reader.ReadSingle();
-                this.IntervalTime = reader.ReadSingle();
-                // EffectName is the only variable-length field, so BindPoint's offset depends on
-                // it: the nine values before it take 36 bytes, so with "abc" (1 prefix byte + 3)
-                // BindPoint starts at byte 40.
-                this.EffectName = reader.ReadString();
-                this.BindPoint = reader.ReadInt32();
+                this.MapFields(
+                    (name, value) => reader.ReadInt32(),
+                    (name, value) => reader.ReadSingle(),
+                    (name, value) => reader.ReadString());
                 reader.Close();
             }
         }
@@ -135,17 +121,10 @@
 
     public void Init(XmlNode node)
     {
-        this.BuffId = ClientDataExtHelper.TryParseInt(node.Attributes["BuffId"]);
-        this.BuffType = ClientDataExtHelper.TryParseInt(node.Attributes["BuffType"]);
-        this.TotalTime = ClientDataExtHelper.TryParseFloat(node.Attributes["TotalTime"]);
-        this.FormulaType = ClientDataExtHelper.TryParseInt(node.Attributes["FormulaType"]);
-        this.AttributeType = ClientDataExtHelper.TryParseInt(node.Attributes["AttributeType"]);
-        this.BufferValue1 = ClientDataExtHelper.TryParseFloat(node.Attributes["BufferValue1"]);
-        this.BufferValue2 = ClientDataExtHelper.TryParseFloat(node.Attributes["BufferValue2"]);
-        this.ValueType = ClientDataExtHelper.TryParseFloat(node.Attributes["ValueType"]);
-        this.IntervalTime = ClientDataExtHelper.TryParseFloat(node.Attributes["IntervalTime"]);
-        this.EffectName = ClientDataExtHelper.TryParseString(node.Attributes["EffectName"]);
-        this.BindPoint = ClientDataExtHelper.TryParseInt(node.Attributes["BindPoint"]);
+        this.MapFields(
+            (name, value) => ClientDataExtHelper.TryParseInt(node.Attributes[name]),
+            (name, value) => ClientDataExtHelper.TryParseFloat(node.Attributes[name]),
+            (name, value) => ClientDataExtHelper.TryParseString(node.Attributes[name]));
     }
     #endregion
     /// <summary>
@@ -158,4 +137,38 @@
         // value.
         return this.BuffId;
     }
+
+    /// <summary>
+    /// The one list of this row's fields. Init, ToBytes and FromBytes each pass in what to do with
+    /// an int, a float and a string. Each function gets the XML attribute name and the current
+    /// value, and its result is stored in the property before the next field is handled.
+    /// </summary>
+    /// <remarks>
+    /// The binary record holds no names and no type marks, so the order of these calls, and the
+    /// function each one uses, is the stored layout. Reordering, inserting or retyping a field here
+    /// makes records that are already written unreadable.
+    /// </remarks>
+    /// <param name="asInt">Handles a field stored as a 4-byte int.</param>
+    /// <param name="asFloat">Handles a field stored as a 4-byte float.</param>
+    /// <param name="asString">Handles a field stored as a length-prefixed string.</param>
+    private void MapFields(
+        Func<string, int, int> asInt,
+        Func<string, float, float> asFloat,
+        Func<string, string, string> asString)
+    {
+        this.BuffId = asInt("BuffId", this.BuffId);
+        this.BuffType = asInt("BuffType", this.BuffType);
+        this.TotalTime = asFloat("TotalTime", this.TotalTime);
+        this.FormulaType = asInt("FormulaType", this.FormulaType);
+        this.AttributeType = asInt("AttributeType", this.AttributeType);
+        this.BufferValue1 = asFloat("BufferValue1", this.BufferValue1);
+        this.BufferValue2 = asFloat("BufferValue2", this.BufferValue2);
+        this.ValueType = asFloat("ValueType", this.ValueType);
+        this.IntervalTime = asFloat("IntervalTime", this.IntervalTime);
+        // EffectName is the only variable-length field, so BindPoint's offset in the record depends
+        // on it: the nine values before it take 36 bytes, so with "abc" (1 prefix byte + 3)
+        // BindPoint starts at byte 40.
+        this.EffectName = asString("EffectName", this.EffectName);
+        this.BindPoint = asInt("BindPoint", this.BindPoint);
+    }
 }
